In the personal-data and tax blocks of the life-insurance document, unknown details are meant to stay fillable on the form. That fails in several cases. If the recorded gender or salutation is neither clearly male nor female, the gender boxes are missing. If the customer's health insurance is unknown, the statutory and private boxes are missing. If no child's age can be determined, the age field prints blank and cannot be filled in. All of these should stay open for completion by hand. Known values, field names and widths must stay as they are, and the rule should no longer be spelled out separately for each of these fields.

Both blocks work from one idea: a known value is printed, and an unknown one leaves an empty field marked FormularfeldBleiben with a field name, so that someone can complete it later. The code has no single place that states this. Nachname, Vorname, Titel, the gender boxes, the insurance boxes, church tax and Bundesland each spell out both halves by hand, and the copies do not agree on what happens when the data is present but does not answer the question.

Gender shows it best. If Geschlecht is not null, the code enters a switch with cases for Maennlich_1 and Weiblich_2 and no default. Any other value falls through and adds neither KMann nor KFrau. The Anrede switch has the same hole: Herr_1, Frau_2 and Familie are handled, and anything else adds nothing. When a person is present, the open pair of boxes exists only in the last else, which is reached when both properties are null. So a person with no data at all gets a usable form, while a person with an unhelpful value gets none.

The health insurance part has the same defect twice. When GesetzlicheKrankenversicherung exists but the customer is neither statutorily nor privately insured, only KVProz is added. When the record is null, again only KVProz is added. In both cases the percentage can be filled in, but the boxes that say what kind of insurance it belongs to are absent. The _aktion branch of the same method already offers both boxes as named form fields, so the names BB_KKVPrivat_ and BB_KKVGesetzlich_ exist and I can reuse them.

The children's ages are a smaller case. The text in Kinder is built up entry by entry and then added as AlterKinder whatever it holds. If no entry contributes an age, an empty value is printed without a form field. The branch for a missing person leaves AlterKinder open with width 480 and the name BB_AlterKinder_ plus suffix, so I use the same settings when the text is blank.

I could add a default case here and two more Add calls there. That would close today's holes, but it would leave the pattern that produced them: every field deciding for itself what unknown means. I prefer to state the rule twice, once for a text variable and once for a pair of checkboxes, and let the fields in question go through it. The pair takes a nullable answer: true ticks the first box, false ticks the second, and null leaves both open. A caller then cannot quietly forget the third state.

Church tax already fits that shape. IstKirchensteuerpflichtig is compared with true and with null, and the remaining case ticks Nein. Passing its result straight to the pair gives the same three outcomes with the same field names. Bundesland fits the text rule just as directly, since it is blank or it is printed, with width 480 in the open case.

For gender I want a separate step that turns the person into yes, no or unknown. Geschlecht keeps its precedence over Anrede. The tempting alternative is to fall back to Anrede when Geschlecht holds a value outside the two known ones. I decide against it: such a value is still a statement about the person, and overriding it with a salutation would tick a box the data does not support. Leaving the choice open is the honest answer. Anrede is consulted only when Geschlecht is null, as now.

Take a person whose Geschlecht is set to something other than Maennlich_1 or Weiblich_2, in a block with suffix 1VP. Under the present lines the list receives neither KMann nor KFrau. Under the new lines it receives KMann with 0 and KFrau with 0, both checkboxes, both kept as form fields and both named BB_Geschlecht_1VP. For Weiblich_2 nothing changes: KFrau with 1 comes first and KMann with 0 follows, neither marked as a form field.

Now take a customer with an insurance record that is neither statutory nor private, in a block numbered 2; the A10 blocks call this method with that number. Today the only insurance variable is KVProz, open under BB_KVProz_2. Afterwards KKVGesetzlich and KKVPrivat come with it, unchecked and fillable, named BB_KKVGesetzlich_2 and BB_KKVPrivat_2. KVProz itself stays as it is. A privately insured customer still gets the private box ticked and an empty KVProz that is not a form field, because a rate does not apply there.

Order deserves some care. In the female case the present code adds KFrau before KMann, and in the male case the reverse. Variables are probably matched by name when the report is filled, so this should not matter, but I have no reason to disturb it. The call therefore names the ticked box first. The insurance and church-tax pairs already use a fixed order within each branch, and I keep it, including the private-first order in the _aktion branch.

The field names need the same care. Without a person, the gender boxes are called BB_KMann_ and BB_KFrau_, whereas a person of unknown gender gets the shared name BB_Geschlecht_ for both. Unifying them looks attractive, and the shared name probably makes the boxes behave as one choice. But something may read filled forms back by these names, so the pair takes two field names and each site passes what it uses today.

Not every field goes through the new rule. The occupation, for instance, is also forced open by _aktion, so its condition mixes two reasons. I leave it alone, along with the birth date. When insurance data is missing I also do not ask IstPrivatKrankenVersichert: the present code does not ask it there either, and whether it copes with a missing record would still have to be checked.

One thing outside this code needs a look. The report definitions have to accept an open KKVGesetzlich, KKVPrivat, KMann or KFrau. They very likely do, since all four are already delivered in that form when _aktion is set or the person is missing, but a printed sample of each layout would settle it.

Tests should pin down the list of variables rather than the printed page. For gender: male, female, an unlisted Geschlecht with Anrede Herr_1, null with Herr_1, null with Familie, null with an unlisted Anrede, and both null. For insurance: statutory with and without a rate, private, neither, and no record. Church tax needs its three states. Each case should check value, field name and whether the field stays fillable, and one more should cover children whose ages yield no text.

@@ -6,7 +6,8 @@
  * their blocks to m_variantenListe, so the order of the calls sets the order of the blocks. Where
  * data is missing, a variable is added empty and marked FormularfeldBleiben with a field name and
  * width, so the output keeps a fillable form field. Suffixes on the field names keep fields apart
- * when a block appears more than once.
+ * when a block appears more than once. A choice between two checkboxes that the data does not
+ * settle stays open in the same way: both boxes are added unchecked and remain fillable.
  */
 namespace SYRIVO.Net.BL.LebenDruck {
     using System;
@@ -146,21 +147,9 @@
             if (_person is BT_Person) {
                 // Each text field follows the same rule: a blank value becomes an empty form field
                 // of width 480 named BB_<field>_<suffix>, otherwise the value is printed.
-                if (string.IsNullOrWhiteSpace(_person.Name)) {
-                    varListe.Add(new BT_DruckVarWert("Nachname", "") { FeldBreite = 480, FormularfeldBleiben = true, FeldName = "BB_Name_" + NameVars});
-                } else {
-                    varListe.Add(new BT_DruckVarWert("Nachname", _person.Name));
-                }
-                if (string.IsNullOrWhiteSpace(_person.Vorname)) {
-                    varListe.Add(new BT_DruckVarWert("Vorname", "") { FeldBreite = 480, FormularfeldBleiben = true, FeldName = "BB_Vorname_" + NameVars});
-                } else {
-                    varListe.Add(new BT_DruckVarWert("Vorname", _person.Vorname));
-                }
-                if (string.IsNullOrWhiteSpace(_person.Titel)) {
-                    varListe.Add(new BT_DruckVarWert("Titel", "") { FeldBreite = 480, FormularfeldBleiben = true, FeldName = "BB_Titel_" + NameVars});
-                } else {
-                    varListe.Add(new BT_DruckVarWert("Titel", _person.Titel));
-                }
+                AnhaengenTextfeldBT000_300(varListe, "Nachname", _person.Name, 480, "BB_Name_" + NameVars);
+                AnhaengenTextfeldBT000_300(varListe, "Vorname", _person.Vorname, 480, "BB_Vorname_" + NameVars);
+                AnhaengenTextfeldBT000_300(varListe, "Titel", _person.Titel, 480, "BB_Titel_" + NameVars);
                 if (!_person.Geburtsdatum_DateTime.HasValue) {
                     varListe.Add(new BT_DruckVarWert("GebDat") { FeldBreite = 480, FormularfeldBleiben = true, FeldName = "BB_GebDat_" + NameVars});
                 } else {
@@ -177,38 +166,15 @@
                 } else {
                     varListe.Add(new BT_DruckVarWert("Famstand", "") { FeldBreite = 480, FormularfeldBleiben = true, FeldName = "BB_Famstand_" + NameVars});
                 }
-                // Geschlecht takes precedence. If it is null, Anrede is used, where Frau and
-                // Familie both tick KFrau. A Geschlecht or Anrede value not listed in its switch
-                // adds neither checkbox.
-                if (_person.Geschlecht != null) {
-                    switch (_person.Geschlecht) {
-                        case BT_ST_Geschlecht.Maennlich_1:
-                            varListe.Add(new BT_DruckVarWert("KMann", 1) { Checkbox = true });
-                            varListe.Add(new BT_DruckVarWert("KFrau", 0) { Checkbox = true });
-                            break;
-                        case BT_ST_Geschlecht.Weiblich_2:
-                            varListe.Add(new BT_DruckVarWert("KFrau", 1) { Checkbox = true });
-                            varListe.Add(new BT_DruckVarWert("KMann", 0) { Checkbox = true });
-                            break;
-                    }
-                } else if ((_person.Anrede != null) && (_person.Anrede != null) && (_person.Anrede != null)) {
-                    switch (_person.Anrede) {
-                        case BT_ST_Anredeschluessel.Herr_1:
-                            varListe.Add(new BT_DruckVarWert("KMann", 1) { Checkbox = true });
-                            varListe.Add(new BT_DruckVarWert("KFrau", 0) { Checkbox = true });
-                            break;
-                        case BT_ST_Anredeschluessel.Frau_2:
-                        case BT_ST_Anredeschluessel.Familie:
-                            varListe.Add(new BT_DruckVarWert("KFrau", 1) { Checkbox = true });
-                            varListe.Add(new BT_DruckVarWert("KMann", 0) { Checkbox = true });
-                            break;
-                    }
-                } else {
-                    // With no gender information, both boxes stay unchecked form fields and share
-                    // the field name BB_Geschlecht_<suffix>. The null-person branch uses BB_KMann
-                    // and BB_KFrau instead.
-                    varListe.Add(new BT_DruckVarWert("KMann", 0) { Checkbox = true, FormularfeldBleiben = true, FeldName = "BB_Geschlecht_" + NameVars });
-                    varListe.Add(new BT_DruckVarWert("KFrau", 0) { Checkbox = true, FormularfeldBleiben = true, FeldName = "BB_Geschlecht_" + NameVars });
+                // The ticked box is added first. If the gender is not settled, both boxes stay
+                // unchecked form fields and share the field name BB_Geschlecht_<suffix>. The
+                // null-person branch uses BB_KMann and BB_KFrau instead.
+                string feldGeschlecht = "BB_Geschlecht_" + NameVars;
+                Boolean? istMaennlich = LiefereIstMaennlichBT000_300(_person);
+                if (istMaennlich == false) {
+                    AnhaengenAuswahlBT000_300(varListe, "KFrau", "KMann", true, feldGeschlecht, feldGeschlecht);
+                } else {
+                    AnhaengenAuswahlBT000_300(varListe, "KMann", "KFrau", istMaennlich, feldGeschlecht, feldGeschlecht);
                 }
                 // The occupation field is wider (1330), and _aktion forces it to stay an empty
                 // form field even when the occupation is known.
@@ -262,7 +228,9 @@
                     if (!string.IsNullOrWhiteSpace(Kinder)) {
                         Kinder = Kinder.Remove(Kinder.Length - 2, 2);
                     }
-                    varListe.Add(new BT_DruckVarWert("AlterKinder", Kinder));
+                    // If no child contributed an age, the text is blank and the field stays
+                    // fillable.
+                    AnhaengenTextfeldBT000_300(varListe, "AlterKinder", Kinder, 480, "BB_AlterKinder_" + NameVars);
                     // AnzKinder counts every child in Kinderliste, including any not found as a
                     // BT_Person in PartnerListe.
                     varListe.Add(new BT_DruckVarWert("AnzKinder", Kinderliste.Count().ToString()));
@@ -282,8 +250,7 @@
                 varListe.Add(new BT_DruckVarWert("KSelbstGRV", 0) { Checkbox = true, FormularfeldBleiben = true, FeldName = "BB_KSelbstGRV_" + NameVars });
                 varListe.Add(new BT_DruckVarWert("KSelbst", 0) { Checkbox = true, FormularfeldBleiben = true, FeldName = "BB_KSelbst_" + NameVars});
                 varListe.Add(new BT_DruckVarWert("KNichtSelbst", 0) { Checkbox = true, FormularfeldBleiben = true, FeldName = "BB_KNichtSelbst_" + NameVars});
-                varListe.Add(new BT_DruckVarWert("KMann", 0) { Checkbox = true, FormularfeldBleiben = true, FeldName = "BB_KMann_" + NameVars});
-                varListe.Add(new BT_DruckVarWert("KFrau", 0) { Checkbox = true, FormularfeldBleiben = true, FeldName = "BB_KFrau_" + NameVars});
+                AnhaengenAuswahlBT000_300(varListe, "KMann", "KFrau", null, "BB_KMann_" + NameVars, "BB_KFrau_" + NameVars);
                 varListe.Add(new BT_DruckVarWert("AnzKinder", "") { FormularfeldBleiben = true, FeldBreite = 480, FeldName = "BB_AnzKinder_" + NameVars});
                 varListe.Add(new BT_DruckVarWert("AlterKinder", "") { FormularfeldBleiben = true, FeldBreite = 480, FeldName = "BB_AlterKinder_" + NameVars});
             }
@@ -294,7 +261,8 @@
         /// Appends the tax and health-insurance block "0_3_A2.2" (variant 2750) only when
         /// IstSteuerlicheBetrachtungGewuenscht is set; otherwise the call adds nothing. _versnr
         /// suffixes the field names, so the default gives names like BB_Steuer_0. _anhaengen is
-        /// passed on as AnGruppeAnhaengen.
+        /// passed on as AnGruppeAnhaengen. Insurance type and church tax stay open as form fields
+        /// when the customer data does not settle them.
         /// </summary>
         public void AnhaengenBausteinBT000_300_A2(BT_Person _kunde, BT_DruckInfo _druckInfFuss, Boolean _anhaengen, Boolean _aktion, int _versnr = 0) {
             if (IstSteuerlicheBetrachtungGewuenscht) {
@@ -310,10 +278,8 @@
                 if (_aktion) {
                     varListe.Add(new BT_DruckVarWert("Steuer", "") { FormularfeldBleiben = true, FeldBreite = 480, FeldName = "BB_Steuer_" + _versnr });
                     varListe.Add(new BT_DruckVarWert("KVProz", "") { FormularfeldBleiben = true, FeldBreite = 440, FeldName = "BB_KVProz_" + _versnr });
-                    varListe.Add(new BT_DruckVarWert("KKVPrivat", 0) { Checkbox = true, FormularfeldBleiben = true, FeldName = "BB_KKVPrivat_" + _versnr });
-                    varListe.Add(new BT_DruckVarWert("KKVGesetzlich", 0) { Checkbox = true, FormularfeldBleiben = true, FeldName = "BB_KKVGesetzlich_" + _versnr });
-                    varListe.Add(new BT_DruckVarWert("KKistJa", 0) { Checkbox = true, FormularfeldBleiben = true, FeldName = "BB_KKistJa_" + _versnr });
-                    varListe.Add(new BT_DruckVarWert("KKistNein", 0) { Checkbox = true, FormularfeldBleiben = true, FeldName = "BB_KKistNein_" + _versnr });
+                    AnhaengenAuswahlBT000_300(varListe, "KKVPrivat", "KKVGesetzlich", null, "BB_KKVPrivat_" + _versnr, "BB_KKVGesetzlich_" + _versnr);
+                    AnhaengenAuswahlBT000_300(varListe, "KKistJa", "KKistNein", null, "BB_KKistJa_" + _versnr, "BB_KKistNein_" + _versnr);
                     varListe.Add(new BT_DruckVarWert("Bundesland", "") { FormularfeldBleiben = true, FeldName = "BB_Bundesland_" + _versnr, FeldBreite = 480 });
                 } else {
                     // Steuer
@@ -342,44 +308,32 @@
                                 zusatz = zusatz + _kunde.GesetzlicheKrankenversicherung.MonatlicherZusatzBeitrag.Value;
                             }
 
-                            varListe.Add(new BT_DruckVarWert("KKVGesetzlich", 1) { Checkbox = true });
-                            varListe.Add(new BT_DruckVarWert("KKVPrivat", 0) { Checkbox = true });
+                            AnhaengenAuswahlBT000_300(varListe, "KKVGesetzlich", "KKVPrivat", true, "BB_KKVGesetzlich_" + _versnr, "BB_KKVPrivat_" + _versnr);
                             if (_kunde.GesetzlicheKrankenversicherung.Beitragssatz != null) {
                                 varListe.Add(new BT_DruckVarWert("KVProz", zusatz.ToString("N2")));
                             } else {
                                 varListe.Add(new BT_DruckVarWert("KVProz", "") { FormularfeldBleiben = true, FeldBreite = 440, FeldName = "BB_KVProz_" + _versnr });
                             }
                         } else if (_kunde.IstPrivatKrankenVersichert()) {
-                            varListe.Add(new BT_DruckVarWert("KKVGesetzlich", 0) { Checkbox = true });
-                            varListe.Add(new BT_DruckVarWert("KKVPrivat", 1) { Checkbox = true });
+                            AnhaengenAuswahlBT000_300(varListe, "KKVGesetzlich", "KKVPrivat", false, "BB_KKVGesetzlich_" + _versnr, "BB_KKVPrivat_" + _versnr);
                             varListe.Add(new BT_DruckVarWert("KVProz", ""));
                         } else {
-                            // If the customer is neither statutory nor private, only KVProz is
-                            // added, and neither insurance checkbox is added.
+                            // If the customer is neither statutory nor private, the insurance type
+                            // and KVProz all stay open.
+                            AnhaengenAuswahlBT000_300(varListe, "KKVGesetzlich", "KKVPrivat", null, "BB_KKVGesetzlich_" + _versnr, "BB_KKVPrivat_" + _versnr);
                             varListe.Add(new BT_DruckVarWert("KVProz", "") { FormularfeldBleiben = true, FeldBreite = 440, FeldName = "BB_KVProz_" + _versnr });
                         }
                     } else {
+                        // The same holds when there is no insurance record at all.
+                        AnhaengenAuswahlBT000_300(varListe, "KKVGesetzlich", "KKVPrivat", null, "BB_KKVGesetzlich_" + _versnr, "BB_KKVPrivat_" + _versnr);
                         varListe.Add(new BT_DruckVarWert("KVProz", "") { FormularfeldBleiben = true, FeldBreite = 440, FeldName = "BB_KVProz_" + _versnr });
                     }
                     // Church tax has three states: true ticks Ja, false ticks Nein, and null
                     // leaves both as unchecked form fields.
-                    if (_kunde.IstKirchensteuerpflichtig() == true) {
-                        varListe.Add(new BT_DruckVarWert("KKistJa", 1) { Checkbox = true });
-                        varListe.Add(new BT_DruckVarWert("KKistNein", 0) { Checkbox = true });
-                    } else if (_kunde.IstKirchensteuerpflichtig() == null) {
-                        varListe.Add(new BT_DruckVarWert("KKistJa", 0) { Checkbox = true, FormularfeldBleiben = true, FeldName = "BB_KKistJa_" + _versnr });
-                        varListe.Add(new BT_DruckVarWert("KKistNein", 0) { Checkbox = true, FormularfeldBleiben = true, FeldName = "BB_KKistNein_" + _versnr });
-                    } else {
-                        varListe.Add(new BT_DruckVarWert("KKistJa", 0) { Checkbox = true });
-                        varListe.Add(new BT_DruckVarWert("KKistNein", 1) { Checkbox = true });
-                    }
+                    AnhaengenAuswahlBT000_300(varListe, "KKistJa", "KKistNein", _kunde.IstKirchensteuerpflichtig(), "BB_KKistJa_" + _versnr, "BB_KKistNein_" + _versnr);
                     // A federal state whose text is blank becomes an empty form field of width
                     // 480. Otherwise the state's text is printed.
-                    if (string.IsNullOrWhiteSpace(BT_EnumToString.Bundesland(_kunde.GetBundesland()))) {
-                        varListe.Add(new BT_DruckVarWert("Bundesland", "") { FormularfeldBleiben = true, FeldName = "BB_Bundesland_" + _versnr, FeldBreite = 480 });
-                    } else {
-                        varListe.Add(new BT_DruckVarWert("Bundesland", BT_EnumToString.Bundesland(_kunde.GetBundesland())));
-                    }
+                    AnhaengenTextfeldBT000_300(varListe, "Bundesland", BT_EnumToString.Bundesland(_kunde.GetBundesland()), 480, "BB_Bundesland_" + _versnr);
                 }
 
                 // The list is attached only after it is completely filled, and the block is then
@@ -389,6 +343,63 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds one text variable. A blank _wert becomes an empty form field with the given width
+        /// and field name; any other value is printed as passed in.
+        /// </summary>
+        private static void AnhaengenTextfeldBT000_300(List<BT_DruckVarWert> _varListe, string _variable, string _wert, int _feldBreite, string _feldName) {
+            if (string.IsNullOrWhiteSpace(_wert)) {
+                _varListe.Add(new BT_DruckVarWert(_variable, "") { FeldBreite = _feldBreite, FormularfeldBleiben = true, FeldName = _feldName });
+            } else {
+                _varListe.Add(new BT_DruckVarWert(_variable, _wert));
+            }
+        }
+
+        /// <summary>
+        /// Adds a pair of checkboxes that exclude each other. true ticks the first, false ticks
+        /// the second, and null leaves both as unchecked form fields. The field names are used
+        /// only for null.
+        /// </summary>
+        private static void AnhaengenAuswahlBT000_300(List<BT_DruckVarWert> _varListe, string _variable1, string _variable2, Boolean? _ersteGewaehlt, string _feldName1, string _feldName2) {
+            if (_ersteGewaehlt == null) {
+                _varListe.Add(new BT_DruckVarWert(_variable1, 0) { Checkbox = true, FormularfeldBleiben = true, FeldName = _feldName1 });
+                _varListe.Add(new BT_DruckVarWert(_variable2, 0) { Checkbox = true, FormularfeldBleiben = true, FeldName = _feldName2 });
+            } else if (_ersteGewaehlt == true) {
+                _varListe.Add(new BT_DruckVarWert(_variable1, 1) { Checkbox = true });
+                _varListe.Add(new BT_DruckVarWert(_variable2, 0) { Checkbox = true });
+            } else {
+                _varListe.Add(new BT_DruckVarWert(_variable1, 0) { Checkbox = true });
+                _varListe.Add(new BT_DruckVarWert(_variable2, 1) { Checkbox = true });
+            }
+        }
+
+        /// <summary>
+        /// Returns true for male, false for female and null if the data does not settle it.
+        /// Geschlecht takes precedence; Anrede is used only when Geschlecht is null, and there
+        /// Frau and Familie both count as female.
+        /// </summary>
+        private static Boolean? LiefereIstMaennlichBT000_300(BT_Person _person) {
+            if (_person.Geschlecht != null) {
+                switch (_person.Geschlecht) {
+                    case BT_ST_Geschlecht.Maennlich_1:
+                        return true;
+                    case BT_ST_Geschlecht.Weiblich_2:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+            switch (_person.Anrede) {
+                case BT_ST_Anredeschluessel.Herr_1:
+                    return true;
+                case BT_ST_Anredeschluessel.Frau_2:
+                case BT_ST_Anredeschluessel.Familie:
+                    return false;
+                default:
+                    return null;
+            }
+        }
         #endregion Init
     }
 }
